Each paint type's branch in the brush repeats the same actions. The completion sequence is copied five times, differing only in threshold and panel name, and the voice-line playback is copied twice. The per-type values should be the only thing that varies, so the sequence stays consistent.

In CheckSuccess, every paint type has its own branch that tests coverage against a threshold and then calls the same three things in the same order: `paintCanva.ShowScribbleComplete()`, `Finish()`, and `MakeUpUI._instance.ShowSecondPanel(...)` with a type-specific name. Only the threshold (50, 93, 75, 80 or 85) and the panel string differ. OnToolHover has the same shape on a smaller scale. Two `if` blocks each check `firstPlay`, play a clip, and clear the flag, and they differ only in which paint type they test and which sound path they pass. If the completion or playback sequence changes later, every copy has to be updated by hand, and it is easy to miss one.

I keep the per-type conditions exactly where they are, because the thresholds read naturally next to their types. Each branch now only picks its value: a panel name in CheckSuccess and a sound path in OnToolHover. One shared block afterwards does the work once that value is known. I considered a dictionary or a switch that maps types to thresholds, but that spreads the pairing of type, threshold and panel across more structure than this file needs, and it adds more lines than it saves.

The behaviour must not change. The else-if chain already lets at most one branch fire, so a single nullable `panelName` checked after the chain keeps that, and the call order of ShowScribbleComplete, Finish and ShowSecondPanel stays the same. For example, Mouth at 47 of 50 gives a successRate of 94. Today that takes the Mouth branch and opens "LipStick". Afterwards `panelName` becomes "LipStick" and the shared block runs the same three calls. Eye at 50% fails `> 50`, so today nothing happens. Afterwards `panelName` stays null and nothing happens either.

For hover, a type other than Eye or Mouth leaves `voiceLine` null, so no sound plays and `firstPlay` stays set, as it does today. The comment in Start about the Eye and Mouth paths clearing the flag is still true. A test should check that each type opens its own panel just above its threshold and nothing at or below it, and that Eye and Mouth play their clip only on the first hover.

@@ -37,13 +37,15 @@
 		base.OnToolHover (hoverObjs);
 		MakeUpUI._instance.type = paintType;
 
-		if (paintType == PaintType.Eye && firstPlay ) {
-			AudioManager.Instance.PlaySoundEffect ("Sound/Lv3/2 - You know what I want");
-			firstPlay = false;
+		string voiceLine = null;
+		if (paintType == PaintType.Eye) {
+			voiceLine = "Sound/Lv3/2 - You know what I want";
+		} else if (paintType == PaintType.Mouth) {
+			voiceLine = "Sound/Lv3/1- Oh, you're so sexy";
 		}
 
-		if (paintType == PaintType.Mouth && firstPlay) {
-			AudioManager.Instance.PlaySoundEffect ("Sound/Lv3/1- Oh, you're so sexy");
+		if (firstPlay && voiceLine != null) {
+			AudioManager.Instance.PlaySoundEffect (voiceLine);
 			firstPlay = false;
 		}
 
@@ -57,30 +59,27 @@
 		MakeUpUI._instance.slider.gameObject.SetActive (true);
 		MakeUpUI._instance.slider.value = successRate / 100;
 		Debug.Log ("Cover Count " + m_coverCount + "Total Cover " + m_totalCount + " Rate " + successRate);
+		string panelName = null;
 		if (paintType == PaintType.Eye && successRate > 50 ) {
+			panelName = "EyeShadow";
+		}else if( paintType == PaintType.Mouth && successRate > 93)
+		{
+			panelName = "LipStick";
+		}else if( paintType == PaintType.Eyeline && successRate > 75)
+		{
+			panelName = "EyeLine";
+		}else if( paintType == PaintType.Eyelash && successRate > 80)
+		{
+			panelName = "Mascara";
+		}else if( paintType == PaintType.Blusher && successRate > 85)
+		{
+			panelName = "Blusher";
+		}
+
+		if (panelName != null) {
 			paintCanva.ShowScribbleComplete ();
 			Finish ();
-			MakeUpUI._instance.ShowSecondPanel("EyeShadow");
-		}else if( paintType == PaintType.Mouth && successRate > 93)
-		{
-			paintCanva.ShowScribbleComplete ();
-			Finish ();
-			MakeUpUI._instance.ShowSecondPanel("LipStick");
-		}else if( paintType == PaintType.Eyeline && successRate > 75)
-		{
-			paintCanva.ShowScribbleComplete ();
-			Finish ();
-			MakeUpUI._instance.ShowSecondPanel("EyeLine");
-		}else if( paintType == PaintType.Eyelash && successRate > 80)
-		{
-			paintCanva.ShowScribbleComplete ();
-			Finish ();
-			MakeUpUI._instance.ShowSecondPanel("Mascara");
-		}else if( paintType == PaintType.Blusher && successRate > 85)
-		{
-			paintCanva.ShowScribbleComplete ();
-			Finish ();
-			MakeUpUI._instance.ShowSecondPanel("Blusher");
+			MakeUpUI._instance.ShowSecondPanel(panelName);
 		}
 	}
 
